The imported store can answer questions about a key the caller already knows: whether it exists, what it holds, and whether to write or delete it. It cannot say which keys it actually holds. Code that migrates, inspects or cleans up an imported folder has to guess key names. The store should be able to list the keys it currently holds, in a stable order.

Today ImportedLicenseStoreData turns every key into a file path in one place, GetPathInfo, by appending the literal ".dat" to the key and combining it with the folder. Exists, Read, Write and Delete all go through that method. That works for single keys. But nothing goes the other way, from the files in the folder back to keys. A caller that wants to know what was imported must probe names one by one. ImportedLicenseStoreMetadata does this for its fixed entries "1" and "2", but anything beyond those is invisible.

I want a public method on the class that enumerates the folder and returns the keys, so the file extension is no longer a literal. Once two places depend on the same suffix, one to build paths and one to strip it, a typo in either would make the listing disagree with Exists. So the suffix becomes a private constant, and GetPathInfo uses it too. The path it builds does not change: key "1" in folder "store" still gives "store/1.dat", so files already on disk and the existing comment stay correct. I am not adding the method to ILicenseStoreData. That interface probably has other implementations elsewhere, and widening it would force changes on them. Callers that need the listing can hold the concrete type.

The listing uses Directory.GetFiles with the pattern "*.dat", top directory only. Each name is then checked with EndsWith before the suffix is cut off. On Windows a three-character extension pattern also matches longer extensions, so "x.data" would come back. Without the check, the result would be a wrong key "x.". The comparison ignores case, because on a case-insensitive file system Exists("1") already finds "1.DAT", and the listing should agree with it. Keys that contained a path separator, such as "sub/1", land in a subfolder. They are not listed, and the comment says so. If the folder has been removed since construction, GetFiles throws DirectoryNotFoundException, which matches how the constructor treats a missing folder. The result is sorted ordinally, so callers get the same order on every platform instead of whatever the file system returns.

For example, take a folder holding "1.dat", "2.dat", "10.dat" and "notes.txt". Today a caller can only ask Exists for names it already suspects. With the change, Keys() returns "1", "10", "2" in ordinal order, and "notes.txt" is ignored. After Write("3", bytes), a second call also includes "3". After Delete("1"), "1" is gone from the list.

Tests should pin down several cases: an empty folder gives an empty list, and non-.dat files are skipped. A file named with a longer extension like ".data" must not appear. The order is ordinal. Every key returned must report true from Exists and read back the bytes that were written under it.

@@ -16,6 +16,10 @@
 {
     internal sealed class ImportedLicenseStoreData : ILicenseStoreData
     {
+        // Suffix appended to every key to form its file name. Keys() strips the same suffix, so
+        // both directions must use this constant.
+        private const string Extension = ".dat";
+
         private readonly string folder;
 
         public ImportedLicenseStoreData(string folder)
@@ -60,11 +64,34 @@
             pathinfo.Delete();
         }
 
+        public IList<string> Keys()
+        {
+            // Lists the keys that currently have a file, for example "1" for "store/1.dat".
+            // Only files directly in the folder are considered, so keys written with a path
+            // separator are not listed. The result is sorted ordinally.
+            var keys = new List<string>();
+
+            foreach (string path in Directory.GetFiles(folder, "*" + Extension, SearchOption.TopDirectoryOnly))
+            {
+                string name = Path.GetFileName(path);
+
+                // The search pattern can also match longer extensions such as ".data" on some
+                // platforms, so only names that really end in the extension are kept.
+                if (!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                keys.Add(name.Substring(0, name.Length - Extension.Length));
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         private FileInfo GetPathInfo(string relativePath)
         {
             // For example, folder "store" and key "1" give "store/1.dat". If relativePath is
             // rooted, Path.Combine drops the folder.
-            string fullPath = Path.Combine(folder, relativePath + ".dat");
+            string fullPath = Path.Combine(folder, relativePath + Extension);
 
             return new FileInfo(fullPath);
         }
